The statement listing and the net movement total each prepare the same query inputs on their own: the tenant, the customer, and date bounds relabelled as UTC. The rule for treating a bound is explained beside only one of them. If the two drift apart, an opening balance and its statement rows could disagree at the boundary. State that preparation once, with results unchanged.

ListStatementRowsAsync and GetNetMovementAsync each open by building a DynamicParameters with TenantId from _tenant and CustomerId as DbType.Guid, then add their date bounds. The expression for a bound is written out three times, for From, To and Before: null stays null, anything else goes through DateTime.SpecifyKind with DateTimeKind.Utc, and the type is DbType.DateTime. The comment explaining that SpecifyKind relabels without converting sits only in the statement method, so someone reading the net movement method has to work that out again.

This matters because the two results are most likely used together: the net movement before an instant is the natural opening balance for a statement that starts at that instant. That holds only while both methods treat the instant alike. If someone later changed the handling of a Local value for From and missed Before, the boundary would shift on one side only, and a movement near it could be counted twice or not at all. Nothing is wrong with the values today; the weakness is that their agreement depends on three copies staying equal.

I want two small private helpers. MovementParameters creates the bag with the tenant and customer, and AddUtcBound adds one named bound. I considered a single helper taking from, to and before together, but each query would then receive a parameter it has no use for, or the helper would need to know which query it serves. Keeping the bound separate lets each method name exactly the ones it uses. I leave the SQL text alone: the statement needs individual rows while the other method needs sums, and sharing fragments between them would make both harder to read for little gain.

The values sent should be identical. With fromUtc at 2024-03-01 09:00 marked Local and toUtc null, the present lines send From as 2024-03-01 09:00 marked Utc and To as null, both typed DbType.DateTime; through AddUtcBound they come out the same, with the clock reading still unshifted. With beforeUtc at that same 09:00, Before is 09:00 Utc both before and after. A null beforeUtc still goes in as a typed null under its name and is not skipped, which matters because the parameter must exist for the query to refer to it. TenantId keeps being added without an explicit DbType, as now, and the order of additions is kept too.

The explanation of SpecifyKind moves to the helper, where it covers all three bounds, while the remark that a null Before means a total over all time stays with the method it describes. No public signature changes, so the scoped registration of CustomerPaymentRepository as ICustomerPaymentRepository is unaffected. A useful test would place a movement exactly at an instant, ask for the net movement before it and for a statement starting there, and check that the movement appears only in the statement. Repeating that with an Unspecified and a Local value of the same clock reading, and with null bounds, would pin the shared rule.

@@ -47,13 +47,9 @@
     public async Task<IReadOnlyList<CustomerStatementRow>> ListStatementRowsAsync(Guid customerId, DateTime? fromUtc, DateTime? toUtc,
         CancellationToken ct = default)
     {
-        var sp = new DynamicParameters();
-        sp.Add("TenantId", _tenant.TenantId);
-        sp.Add("CustomerId", customerId, DbType.Guid);
-        // SpecifyKind only relabels the value as UTC and does not convert it, so a Local or
-        // Unspecified value is compared with its clock reading unchanged.
-        sp.Add("From", fromUtc is null ? null : DateTime.SpecifyKind(fromUtc.Value, DateTimeKind.Utc), DbType.DateTime);
-        sp.Add("To", toUtc is null ? null : DateTime.SpecifyKind(toUtc.Value, DateTimeKind.Utc), DbType.DateTime);
+        var sp = MovementParameters(customerId);
+        AddUtcBound(sp, "From", fromUtc);
+        AddUtcBound(sp, "To", toUtc);
 
         // Açık-hesap borcu yalnız 'OnAccount' ödemelerdir.
         const string sql = """
@@ -99,12 +95,9 @@
     /// </summary>
     public async Task<decimal> GetNetMovementAsync(Guid customerId, DateTime? beforeUtc, CancellationToken ct = default)
     {
-        var sp = new DynamicParameters();
-        sp.Add("TenantId", _tenant.TenantId);
-        sp.Add("CustomerId", customerId, DbType.Guid);
+        var sp = MovementParameters(customerId);
         // A null Before removes the cutoff, so the result is the total over all time.
-        sp.Add("Before",
-            beforeUtc is null ? null : DateTime.SpecifyKind(beforeUtc.Value, DateTimeKind.Utc), DbType.DateTime);
+        AddUtcBound(sp, "Before", beforeUtc);
 
         // +açık-hesap satış ödemeleri − müşteri ödemeleri + bakiye düzeltmeleri (signed).
         const string sql = """
@@ -178,6 +171,27 @@
     }
 
     /// <summary>
+    /// Starts the parameters shared by the movement queries: the current tenant and the customer.
+    /// </summary>
+    private DynamicParameters MovementParameters(Guid customerId)
+    {
+        var sp = new DynamicParameters();
+        sp.Add("TenantId", _tenant.TenantId);
+        sp.Add("CustomerId", customerId, DbType.Guid);
+        return sp;
+    }
+
+    /// <summary>
+    /// Adds one date bound of a movement query. A null bound is still sent, as a typed null.
+    /// SpecifyKind only relabels the value as UTC and does not convert it, so a Local or
+    /// Unspecified value is compared with its clock reading unchanged.
+    /// </summary>
+    private static void AddUtcBound(DynamicParameters sp, string name, DateTime? bound)
+    {
+        sp.Add(name, bound is null ? null : DateTime.SpecifyKind(bound.Value, DateTimeKind.Utc), DbType.DateTime);
+    }
+
+    /// <summary>
     /// Keeps a caller-supplied Id, CreatedAtUtc and PaidAtUtc, and fills each only when it is
     /// default. The tenant is always overwritten from the context. UpdatedAtUtc is always set to
     /// the same now that any defaulted field receives.
